The Generate handler is hard to follow. The rules for a legal C# namespace and class name sit in the middle of the code that starts generation, and the same text boxes and camera selection are read again for each call and for the final message. Make the handler read as plain steps, with each input taken once. Results, messages and checks must stay exactly as they are.

The C# branch of the Generate handler does two jobs at once. It creates a CSharpCodeProvider, splits the namespace on dots, tests every part and then the class name, all in one negated condition. Only after that does it reach the call that matters. The inputs are also fetched over and over: the file name and folder boxes are read in the GeneratorCSharp call, in the GeneratorCPP call and in the "Generated " message, while the namespace and class name boxes are read once for the check and again for the call. deviceInfos.ToArray() is written out in both branches.

I want the identifier rule to stand on its own as a small static method, AreCSharpIdentifiers, which takes the two names and answers yes or no. It needs nothing from the window, so passing strings keeps it independent of the text boxes. The condition turns from "some part is bad or the class name is bad" into the positive "all parts are good and the class name is good", and the caller negates it. That is the same truth table, and the namespace is still tested first, with the class name skipped when the namespace already fails. The handler then holds the inputs in locals, so the names that are checked are plainly the names that are passed on, and the path in the message is built from the values the generator received.

Another option is to fold the two generator calls into one, but they take different arguments, so the branch on _csharpRadio is real and stays. I also leave the warning in the handler: the check should only decide, and the choice to show a message and return belongs to the click. Moving the whole C# branch into its own method would need a result to tell the handler whether to show the success message, which gains little.

With namespace "Cam.Defs" and class name "CameraDefs", the present condition finds both parts and the class name valid, is false, and goes on to GeneratorCSharp. In the new form the method returns true, the negation is false, and the same call runs with the same four strings. With "Cam..Defs" the split gives "Cam", an empty part and "Defs". The empty part fails today, so the warning appears and nothing is generated; the new method returns false and leads to the same warning and return.

The locals and the check stay inside the try, so anything thrown there still ends in the same catch. The namespace and class name are read only in the C# branch, so C++ generation still ignores them. A test should pin down the name rule: "Cam.Defs" with a good class name is accepted, while "Cam..Defs", "Cam.1Defs" and an empty class name are refused. A manual pass through both radio choices would confirm that the arguments keep their order, since file name and folder are both strings and a swap would still compile.

@@ -76,6 +76,17 @@
             MessageBox.Show(this, text, Title, MessageBoxButton.OK, image);
         }
 
+        // The namespace may be dotted; each part and the class name must be C# identifiers
+        private static bool AreCSharpIdentifiers(string namespaceName, string className)
+        {
+            CodeDomProvider provider = new CSharpCodeProvider();
+            // Splitting on '.' checks each namespace part: "Cam.Defs" passes, while
+            // "Cam..Defs" gives an empty part and "Cam.1Defs" a part starting with a
+            // digit, and both fail.
+            return Array.TrueForAll(namespaceName.Split('.'), provider.IsValidIdentifier)
+                && provider.IsValidIdentifier(className);
+        }
+
         private void RefreshButtonClick(object sender, RoutedEventArgs e)
         {
             try
@@ -103,27 +114,27 @@
 
             try
             {
+                string fileName = _fileNameTextBox.Text;
+                string folder = _folderTextBox.Text;
+                PvDeviceInfo[] devices = deviceInfos.ToArray();
                 if (_csharpRadio.IsChecked == true)
                 {
-                    // The namespace may be dotted; each part and the class name must be C# identifiers
-                    CodeDomProvider provider = new CSharpCodeProvider();
-                    // Splitting on '.' checks each namespace part: "Cam.Defs" passes, while
-                    // "Cam..Defs" gives an empty part and "Cam.1Defs" a part starting with a
-                    // digit, and both fail.
-                    if (!Array.TrueForAll(_namespaceTextBox.Text.Split('.'), provider.IsValidIdentifier) || !provider.IsValidIdentifier(_classNameTextBox.Text))
+                    string namespaceName = _namespaceTextBox.Text;
+                    string className = _classNameTextBox.Text;
+                    if (!AreCSharpIdentifiers(namespaceName, className))
                     {
                         ShowMessage("The namespace or class name is not a valid C# identifier.", MessageBoxImage.Warning);
                         return;
                     }
-                    _generator.GeneratorCSharp(_fileNameTextBox.Text, _folderTextBox.Text, _namespaceTextBox.Text, _classNameTextBox.Text, deviceInfos.ToArray());
+                    _generator.GeneratorCSharp(fileName, folder, namespaceName, className, devices);
                 }
                 else
                 {
-                    _generator.GeneratorCPP(_fileNameTextBox.Text, _folderTextBox.Text, deviceInfos.ToArray());
+                    _generator.GeneratorCPP(fileName, folder, devices);
                 }
                 // Reached only when generation threw nothing; the path shown is the folder and
                 // file name combined as typed.
-                ShowMessage("Generated " + System.IO.Path.Combine(_folderTextBox.Text, _fileNameTextBox.Text), MessageBoxImage.Information);
+                ShowMessage("Generated " + System.IO.Path.Combine(folder, fileName), MessageBoxImage.Information);
             }
             catch (Exception ex)
             {
